Burn particles shrink too fast, and not the way the lifespan suggests. Each frame scales the already-shrunk size again, so the decay compounds. After the lifespan the size can turn negative. A spark should shrink steadily from its starting size to zero and never drop below zero.

Right now `update` adds the elapsed time to `mTimeAlive`, then multiplies the current `mPointSize` by `1 - mTimeAlive / mLifeSpan`. Because the factor is applied to a value that was already scaled on earlier frames, the shrink compounds. The existing comment even works the example: lifeSpan 1 and size 4 give 3 after the first 0.25 s step and 1.5 after the second. A particle ought to be at half size at half its life, not at 1.5 of 4. The shape of the decay also depends on frame rate: the more updates happen, the more times the factor is applied. Once `mTimeAlive` passes `mLifeSpan` the factor goes negative, so the size flips sign. The model probably drops expired particles only after their update has run, so at least one frame can carry a negative point size.

The fix is to remember the size the particle was created with and derive the current size from it each frame. Multiplying by a per-frame ratio that undoes the previous step would also work, but it is fragile. Storing the starting size beside `mLifeSpan` and `mTimeAlive` in the constructor makes the size a plain function of elapsed life. I clamp the remaining fraction at zero with `Math.Max`, since `System` is already imported. That keeps the size non-negative without touching `isExpired`, which stays as it is.

With lifeSpan 1 and size 4, steps of 0.25 s now give 3, 2, 1. The current code gives 3, 1.5, 0.375. One more step to 1.25 s gives 0 instead of the present -0.09375. A lifespan of 0 still divides by zero, but the quotient is infinite and the clamp turns the result into 0 rather than a negative infinity. A test should check the size after each step for a fixed lifespan. It should also check that a step past the lifespan yields exactly zero, and that the result is the same whether one interval is taken in one step or in several smaller ones.

Callers that pass a size to the constructor, such as exhaust sparks built with `4 * jetScale`, keep the same starting size. Only the fade curve changes. The explanatory comment in `update` has to be rewritten, because its example numbers describe the compounding behaviour.

@@ -17,11 +17,13 @@
     {
         protected float mLifeSpan;
         protected float mTimeAlive;
+        protected float mStartSize;
 
         public Burn(Vector3 theCenter, Color color, float size, float lifeSpan)
         {
             mPoint = theCenter;
             mPointSize = size;
+            mStartSize = size;
             mLifeSpan = lifeSpan;
             mTimeAlive = 0.0f;
             mFlatColor = color;
@@ -36,9 +38,11 @@
         public override void update(float elapsedSeconds)
         {
             mTimeAlive += elapsedSeconds;
-            // Size is scaled by the fraction of life left, and the scaling compounds from frame to
-            // frame: with lifeSpan 1, two 0.25 s steps turn a size of 4 into 3, then 1.5.
-            mPointSize = mPointSize * (1.0f - mTimeAlive / mLifeSpan);
+            // Size is the starting size scaled by the fraction of life left, so it shrinks linearly
+            // to zero over the lifespan and never goes below zero: with lifeSpan 1, two 0.25 s
+            // steps turn a size of 4 into 3, then 2.
+            float lifeLeft = Math.Max(0.0f, 1.0f - mTimeAlive / mLifeSpan);
+            mPointSize = mStartSize * lifeLeft;
             base.update(elapsedSeconds);
         }
 
